The UI test base class answers every message box raised during one action with the same result. Some flows ask two questions in a row, for example a Yes/No confirmation followed by an OK notice. A test cannot say yes to the first and no to the second, so one of the two branches stays untested. Tests should be able to give successive message boxes different answers, in order.

Today `Answer` takes one `DialogResult answer` and starts a 50 ms `answering` timer. On every tick the timer looks at the open modal forms. Each `MessageBoxForm` has its text recorded in `Messages` and gets `dialog.DialogResult = answer`. Whatever an action shows, every box gets the same reply. So a handler that asks one question and then a second cannot be driven down a path where the replies differ. It can only be tested "yes, yes" or "no, no".

I want a way to hand over a short sequence of answers while keeping `Answer` exactly as it is, because the suites call it in several shapes: `Answer(form.Show, answer)`, `Answer(x.PerformClick)`, `Answer(..., file: roster)`, and with a lambda. The timer logic moves into a private overload that takes a `DialogResult[] answers` and the file. The existing public `Answer` forwards its single answer as a one-element array. A new `AnswerEach(Action, params DialogResult[])` forwards its array with no file. I considered a `params` overload under the name `Answer` itself. C# would probably still pick the existing method for a single `DialogResult`, but that rests on tie-break rules between optional parameters and expanded `params` forms. A distinct name keeps every current call unambiguous. The private overload has three required parameters and an array type, so no existing call can bind to it.

Inside the tick handler, a counter `given` is captured per call and the box gets `answers[Math.Min(given++, answers.Length - 1)]`. Once the sequence runs out, the last answer repeats. That makes `AnswerEach(action, x)` behave just like `Answer(action, x)`, and a test never fails because one extra box appeared. An empty sequence has no sensible last answer, so `AnswerEach` throws an `ArgumentException` at once rather than an index error inside a timer tick. File dialogs and colour dialogs are handled as before and do not use up an answer, because only the `MessageBoxForm` branch advances the counter. The counter relies on each box being answered once. Setting `DialogResult` probably ends the modal loop before the next tick fires, which also keeps `Messages` free of duplicates today.

Take an action that shows three message boxes. `Answer(action, DialogResult.Yes)` gives them Yes, Yes, Yes, and still does. `AnswerEach(action, DialogResult.Yes, DialogResult.No)` gives Yes, No, No. With a single box it gives only Yes, and the No is never used. `Messages` holds the three texts in the order the boxes appeared in both cases, so a test can pair each text with the answer it got.

No current test changes. A later test can use the new helper for a two-question flow and check both the `Messages` sequence and the state the form ends in.

@@ -109,6 +109,25 @@
     /// </summary>
     protected void Answer(Action action, DialogResult answer = DialogResult.OK, string file = null)
     {
+        Answer(action, new[] { answer }, file);
+    }
+
+    /// <summary>
+    /// Runs the action as Answer does, but gives the message boxes it shows the answers in
+    /// turn; once they run out, every further box gets the last one.
+    /// </summary>
+    protected void AnswerEach(Action action, params DialogResult[] answers)
+    {
+        if (answers.Length == 0)
+        {
+            throw new ArgumentException("At least one answer is needed.", nameof(answers));
+        }
+        Answer(action, answers, null);
+    }
+
+    void Answer(Action action, DialogResult[] answers, string file)
+    {
+        int given = 0;
         System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 50 };
         answering.Tick += delegate
         {
@@ -117,7 +136,7 @@
                 if (dialog.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(Get<string>(dialog, "msgbox_text"));
-                    dialog.DialogResult = answer;
+                    dialog.DialogResult = answers[Math.Min(given++, answers.Length - 1)];
                 }
                 else if (dialog.GetType().Name == "DialogForm")
                 {
